Every change to the flags of an attack upload sends a fresh upload straight away. When one decision touches the flags in several steps, for instance marking the reward collected and then recording that an ad doubled the loot, or clearing one flag and setting another, each step sends its own copy. All but the last carry a half-finished state. Callers need a way to make several flag changes as one group, with a single upload of the final result, and none at all if the flags end up where they began. Code that changes flags outside such a group must behave exactly as it does today.

The setter behind setFlag and clearFlag compares the new value with _flags, stores it if it differs, and immediately calls Upload. That suits a single change. It is wasteful when a caller makes two or three changes that belong together, because the setter cannot know that more are coming. Each intermediate value goes out as if it were the final one.

Take an upload whose flags are zero. The caller sets RewardCollected, and then a moment later sets AdUsedToDoubleLoot. Under the present lines the first call uploads a record that says the reward is collected but no ad was used, and the second uploads the complete one. If the second upload is lost or arrives before the first, the stored state is probably the half-finished one. With the group open, both calls only update _flags, and closing it sends one upload with both bits set.

There is already a partial answer: setFlag takes a mask, so both flags can be passed together and cause one upload. That only helps when everything is known at one call site. It cannot mix a set with a clear, and it does not help when the second decision is made in a different method or a later callback. A method taking a set mask and a clear mask would cover the mixed case but not the staged one, so I prefer an explicit beginning and end around ordinary setFlag and clearFlag calls.

I also consider a disposable scope, which would close itself through a using statement. The trouble is that flag decisions in a game can span frames, such as waiting for an ad to finish, and a using block does not stretch comfortably over a callback. A plain pair, beginFlagUpdate and endFlagUpdate, works in both situations. The price is that a caller doing everything in one method should put the end in a finally block, so the comment on beginFlagUpdate says so. A group that is never closed would hold back every later flag change on that object.

Groups may nest, because a helper that opens its own group could be called from code that already has one open. A simple boolean would let the helper's end send the upload too early. I therefore count open groups, and only the outermost end compares and sends. The starting flags are recorded only by the outermost begin, so an inner begin cannot move the reference point and hide a change made before it.

The closing comparison is between the flags now and the flags at the start, not a note that something changed along the way. The setter already treats only a real change as worth sending, and this applies the same idea to the whole group. If a caller sets RewardCollected on zero flags and then clears it again, the present lines send two uploads, with values 1 and 0. Inside a group the value starts at 0 and ends at 0, so nothing is sent. While the group is open isFlagSet reads _flags directly, so callers see their own changes at once.

Loading needs one adjustment. The deserialize method assigns _flags directly, without going through the setter, so loading does not upload. If a record is loaded while a group is open, that would no longer hold by itself: starting from 0 and reading a flag byte of 1, the end would see 1 against 0 and send the record straight back. So deserialize also moves the recorded starting flags to the loaded value. In that example the end compares 1 with 1 and stays silent, while a change made after the load is still sent.

An end without a matching begin is a programming mistake. Ignoring it could hide a pairing error elsewhere, and letting the count go negative would make the next begin misbehave. I throw an InvalidOperationException before touching any state. In the normal case the count drops before Upload runs, so if the upload throws, the group is already closed and later changes are not stuck behind it.

Existing callers need no change. The count starts at zero, so setFlag and clearFlag outside a group reach Upload under the same condition as now. HomebaseAttacked creates its AttackedInfoUpload with a timestamp and slot, and that initializer still compiles because the constructor and public fields are not involved. The two new fields are private bookkeeping and are not written to the record, so stored data keeps its layout.

A test should count uploads, which probably needs a stand-in for the CWPlayer singleton. It should pin down one upload per real change outside a group, exactly one for two changes inside a group, and none when the flags return to their start. It should also cover nested groups sending only at the outer end, a load inside a group sending nothing, and the exception for an unmatched end.

@@ -129,7 +129,9 @@
 
 public class AttackedInfoUpload : EventBase
 {
-	// Set a flag with setFlag(flags flag) to reissue the upload
+	// Set a flag with setFlag(flags flag) to reissue the upload.
+	// To make several changes with a single upload, put them between beginFlagUpdate() and
+	// endFlagUpdate().
 	[Flags]
 	public enum Flags : byte {
 		RewardCollected = 1,
@@ -138,6 +140,11 @@
 
 	public Loot loot;
 	protected Flags _flags;
+
+	// Number of beginFlagUpdate calls still waiting for their endFlagUpdate
+	private int _openFlagUpdates = 0;
+	// Flags as they stood when the outermost group was opened, or as last loaded inside it
+	private Flags _flagsAtUpdateStart;
 
 	public AttackedInfoUpload() {
 		 offlineEventType = eOfflineEventTypes.AttackedInfoUpload;
@@ -153,7 +160,9 @@
 		set {
 			if (value != _flags) {
 				_flags = value;
-				Upload();
+				// Inside a group the upload is left to the outermost endFlagUpdate
+				if (!flagUpdateOpen)
+				{ Upload(); }
 			}
 		}
 	}
@@ -165,6 +174,39 @@
 	public bool isFlagSet( Flags flag ) { return (_flags & flag) > 0; }
 	public void setFlag( Flags flag ) { flags = (flags | flag); }
 	public void clearFlag( Flags flag ) { flags = (flags & ~flag); }
+
+	/// <summary>
+	/// True while at least one group of flag changes is open, so changes are kept locally and not
+	/// sent yet.
+	/// </summary>
+	protected bool flagUpdateOpen { get { return _openFlagUpdates > 0; } }
+
+	/// <summary>
+	/// Opens a group of flag changes. setFlag and clearFlag still take effect at once, but nothing
+	/// is uploaded until the matching endFlagUpdate. Groups may nest. Every call needs its
+	/// endFlagUpdate, in a finally block where possible, or later changes are never sent.
+	/// </summary>
+	public void beginFlagUpdate()
+	{
+		if (!flagUpdateOpen)
+		{ _flagsAtUpdateStart = _flags; }
+		_openFlagUpdates++;
+	}
+
+	/// <summary>
+	/// Closes a group of flag changes. Closing the outermost one uploads once if the flags differ
+	/// from those at its start, and sends nothing if they ended up the same.
+	/// </summary>
+	public void endFlagUpdate()
+	{
+		if (!flagUpdateOpen)
+		{ throw new InvalidOperationException("endFlagUpdate called without beginFlagUpdate"); }
+
+		// Close the group first, so a failing upload does not leave it open
+		_openFlagUpdates--;
+		if (!flagUpdateOpen && _flags != _flagsAtUpdateStart)
+		{ Upload(); }
+	}
 
 	public override ushort getActualVersion()
 	{
@@ -196,6 +238,8 @@
 		base.deserialize (br);
 
 		_flags = (Flags)br.ReadByte();
+		// Loaded flags are already stored, so an open group must only send changes made after this
+		_flagsAtUpdateStart = _flags;
 		loot = new Loot {
 			Carbon = br.ReadInt32(),
 			Iridium = br.ReadInt32(),
